The report tests do not clean up after themselves. Every run leaves new directories under the system temp folder, and nothing ever deletes them. The title page test also overwrites the organization name, author name and factory name in the report settings and never puts the old values back, so later tests, and possibly the developer's own settings, can pick up the test values.

After each test, passed or failed, its temporary directory should be gone and the settings should hold what they held before. A cleanup that fails should be reported, not hidden. What the tests check today must stay.

The helper that hands out working directories, `TempDir`, builds a path from the system temp folder, the name `categories-tests` and a fresh GUID, creates it and returns it. Nothing in it remembers the directory, and being static it has no test instance to attach the directory to. Because the GUID is new on every call, a later run never reuses or overwrites an earlier directory, so the leftovers only accumulate.

The title page test has a related fault. It initializes a `ConfigBusBuffer` and immediately assigns the organization name, the author name and the factory name, without reading what was there first. The opening comment promises only that this test restores the environment variables it redirects; it says nothing of the settings. The factory name sits under `StoredInProject`, so it probably disappears with the next project, but the two values under `Report` look user-wide and can outlive the test.

Both faults share a cause: the class has no place where a test can register something to be undone. xUnit provides the hook. It constructs a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make `ReportTests` implement `IDisposable` and give each instance a stack of actions, `_cleanup`. Whatever creates a leftover pushes the matching undo step at the moment it creates it.

The alternative is a try/finally inside each test, the way the environment variables are handled. That suits a short window around one call, but here it would wrap whole test bodies, repeat the same deletion wherever a directory is wanted, and rely on every future test remembering it. With registration inside `TempDir`, a caller gets the cleanup without asking. The method has to lose its `static` for that, which is harmless for test methods, since they run on the instance, and the method is private, so nobody outside is affected.

Take a directory ending in `categories-tests/3f2a…` that holds a .tex and a .docx file. Under the present lines both files and the directory are still on disk when the test ends, and the next run adds another directory beside it. Under the new lines `TempDir` pushes a recursive `Directory.Delete` for exactly that path, and `Dispose` runs it, so the directory and its files are gone. I leave the parent `categories-tests` alone: its name is not specific to this class, another test may be working in a sibling directory at that moment, and one empty folder does not grow.

For the settings, suppose the author name is an empty string when the buffer is initialized. Today it becomes the test author and stays so. With the change the test reads the three current values straight after `initialize`, before any assignment, and registers a step that writes them back through the same buffer and calls `Save`. After `Dispose` the author name is empty again. Reading has to come first, otherwise the step would faithfully restore the test values. Registering before the first assignment also covers a test that fails halfway through.

Order matters a little. A stack undoes the latest step first, which is the safe default when a later step depends on an earlier one. The restoring `Save` should also run with the environment as it was for the original one, because the test redirects `XDG_CONFIG_HOME` and the settings location may depend on it. `Dispose` runs after the test body, and so after any finally block in it has put the variables back.

A cleanup step can itself fail, for example when a file is still held open on a platform that refuses to delete it. If `Dispose` simply let the first exception out, the remaining steps would be skipped, and a locked directory could keep the settings from being restored. So each step runs in its own try, the errors are collected in a list, and `Assert.Empty` at the end reports them together. I prefer that to swallowing them: a handle left open after a report is produced is worth knowing about, and silent failures would bring the pile of directories back unnoticed.

There is one cost. When a test fails, the files it produced are deleted too, so nobody can open the document afterwards. The assertion messages remain, and a developer who needs the file can stop in the debugger before the test ends. Keeping directories only for failed tests would need the test result inside `Dispose`, which xUnit does not readily offer there.

No assertion about the reports changes, so the tests pin the same output as before. I add no separate test for the cleanup, since `Dispose` already fails the test when a step throws. What I would check by hand is that `categories-tests` gains no subdirectory from a run of this class, and that the report settings read the same before and after. The opening comment of the file also needs to describe the new arrangement, because today it mentions only the environment variables.

@@ -4,7 +4,9 @@
  * CQueryController answers the title page and per-object preview queries sent over MessageBus.
  * Project sets the global "Model" parameter, creates the shared static factory and keeps two of
  * its objects in static fields, so each test calls it first and Add works only after it. The title
- * page test restores the environment variables it redirects.
+ * page test restores the environment variables it redirects. Temporary directories and the report
+ * settings a test overwrites are put right in Dispose: xUnit builds one ReportTests per test and
+ * disposes it afterwards, so nothing of one test is left for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 namespace Categories.Tests
 {
     // Отчёт по проекту, построенному и рассчитанному в тесте
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         /// <summary>
         /// Records captions only; the report test counts stages and checks the first caption.
@@ -49,6 +51,12 @@
         /// The wood store room and the methane substance, kept for the preview test.
         /// </summary>
         private static IObject _store, _methane;
+
+        /// <summary>
+        /// Steps that undo what the running test leaves behind. Each is pushed where the leftover is
+        /// made, and Dispose runs them, the latest first.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
 
         /// <summary>
         /// values holds name and value pairs applied in order; each write must succeed, and the
@@ -104,11 +112,33 @@
             return model;
         }
 
-        private static string TempDir()
+        /// <summary>
+        /// Creates an empty directory for the running test; Dispose deletes it with all its files.
+        /// </summary>
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "categories-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Only this directory is deleted: another test may be working beside it under the
+            // same parent.
+            _cleanup.Push(() => Directory.Delete(dir, true));
             return dir;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. A failing step does not stop the
+        /// others; the errors are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> exceptions = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                Action undo = _cleanup.Pop();
+                try { undo(); }
+                catch (Exception e) { exceptions.Add(e); }
+            }
+            Assert.Empty(exceptions);
         }
 
         private static string DocumentXml(string docx)
@@ -173,6 +203,18 @@
             Project();
             ConfigBusBuffer settings = new ConfigBusBuffer();
             settings.initialize();
+            // The settings outlive this test, so the values found here are saved back in Dispose,
+            // when the environment variables are already restored.
+            string organization = settings.Report.ReportOrganizationName;
+            string author = settings.Report.ReportAuthorName;
+            string factory = settings.StoredInProject.FactoryName;
+            _cleanup.Push(() =>
+            {
+                settings.Report.ReportOrganizationName = organization;
+                settings.Report.ReportAuthorName = author;
+                settings.StoredInProject.FactoryName = factory;
+                settings.Save();
+            });
             settings.Report.ReportOrganizationName = "ООО «Расчёт & Проект»";
             settings.Report.ReportAuthorName = "А.А. Иванов";
             settings.StoredInProject.FactoryName = "Лесопилка «Бор»";
